The display options for angle graphics, sensor temperature and tool-protect force live in the application settings, which all MU status controls share. Today only the control that was used to switch an option announces the change. Any other open control keeps showing the old state, and so does every control when other code writes the setting. An operator then sees controls that disagree about a common option. Every open control should follow such a change at once, whoever makes it, and controls that have been closed must not be kept in memory because of this.

The three options ShowAngleGraphically, ShowSensorTemperature and ShowToolProtectForce have no fields behind them. Each getter reads Settings.Default and each setter compares with Settings.Default, writes it, saves, and raises PropertyChanged on the control it was called on. So the value is shared by the whole application, but the announcement belongs to one object. That mismatch is the whole problem, and the comment above ShowAngleGraphically even admits it: a change made elsewhere is seen only when a binding happens to read the value again.

Take two controls, A and B, with ShowSensorTemperature stored as false. Setting it to true on A under the present lines writes true, saves, and raises PropertyChanged on A only. B's getter would now return true, but nothing tells B's bindings to ask, so B still displays the state for false. The data is right and the picture is wrong.

It gets worse when the operator then tries to fix B by hand. If B's menu entry is bound to the property, as it probably is, it still looks unticked, and a click requests true. B's setter compares true with the stored true, finds no difference and does nothing at all, including no notification. Whatever else in B depends on the option stays stale until the option is switched off and on again. A quiet no-op on a visible click is a poor answer to give an operator.

The remedy should sit where the value sits. Settings.Default is an application settings object, and that base type already raises PropertyChanged with the name of the setting whenever a setting is written. It also does so for its settings when they are reloaded or reset. If each control listens to that and passes it on as its own PropertyChanged, the source of the change stops mattering: this control, another one, or unrelated code.

The alternative the class suggests is a static list of living controls, with the setter walking through it. I reject that because it repairs only changes that go through these setters, leaves direct writes to the setting unseen, and needs its own bookkeeping for controls that disappear. A static event on the class has the same two faults. Copying the values into fields would be a step backwards, since there would then be several copies to reconcile.

Lifetime is the real risk in listening. Settings.Default lives as long as the application, and an ordinary handler on it would hold every control ever created, together with its MU. The class has no dispose step in which to detach. Hooking Loaded and Unloaded would work, but those can fire repeatedly when a control sits in a tab, so it needs a guard against double subscription and a refresh on return. PropertyChangedEventManager from WPF holds the listener weakly and needs none of that, so I use it.

I register once per control with an empty property name, which means any setting, and sort out the names in one place. Three registrations, one per name, would also work, but an announcement that carries no name would then arrive three times over. A single switch also states openly which setting feeds which property, and lets all unrelated settings fall through without effect. The registration goes ahead of InitializeComponent, so the control is already listening while its bindings are being built.

Once the settings object is the source of the announcement, the setters must stop raising it themselves, or the originating control would announce twice. What remains in each is the same compare, write and save, so I move that into one static helper. It receives the current value, the requested value and a small delegate that writes the proper setting. I prefer the delegate to looking the setting up by string, because the setting access stays typed and a renamed setting still breaks the build.

Replaying the example under the new lines: A's setter sees false against true, writes true, and the settings object announces ShowSensorTemperature. Both controls receive that, both raise PropertyChanged for their own ShowSensorTemperature, and both re-read true. Then the settings are saved. If B is clicked afterwards it starts from the true state, requests false, and both follow back. Setting true again while true is stored still writes nothing, saves nothing and announces nothing.

One order does change. Today PropertyChanged comes after Save; now it comes from the write and therefore before Save. A handler that expects the file on disk to be current at that moment would notice, though I consider that unlikely for a display option. There is a benefit too: if Save throws, the value in memory has already changed, and today the control never announces it. Now the display matches the value in memory, and the exception still leaves the setter as before.

Threads need some care. The settings object raises its event on whichever thread writes the setting, and once other code's writes are relevant that need not be the UI thread. The handler therefore checks the control's dispatcher, continues directly when it is already on the right thread, and otherwise queues the notification. On the UI thread everything stays synchronous. A caller that sets one of these properties from a background thread now gets PropertyChanged on the UI thread slightly later instead of immediately on its own.

An announcement without a property name is, by convention, a statement that everything may have changed. I treat null and the empty string that way and raise all three properties. After a reload some announcements will probably concern values that did not really change. That costs one extra read per binding and no write, because the setters are not involved, so I do not add remembered values merely to filter them out.

The property names, their types and the setting names all remain, so existing bindings and stored user settings keep working. Two comments need mending: the summary above ShowAngleGraphically, which says that outside changes go unannounced, and the header, which should say that instances now follow a change and not only read the same value. The short summaries of the other two options refer back to the first and stay correct.

A test should create two controls on one UI thread, set an option on the first, and expect exactly one PropertyChanged with that name from each. It should repeat this for all three options, write a setting directly and expect both to announce it, and write an unrelated setting and expect silence. Assigning the value already stored must produce no event. A write from a worker thread should arrive once the dispatcher has run. Finally, a control with no remaining references should be collectable, checked through a weak reference after a forced collection.

@@ -1,11 +1,13 @@
 /*
  * Shows the status of one MU in a WPF user control whose XAML bindings read from that MU, set as
  * DataContext, while the control raises PropertyChanged for its own display options and unit
- * labels. The public constructor chains to the private one, which loads the XAML and shares the
+ * labels. The public constructor chains to the private one, which starts listening to the
+ * application settings, loads the XAML and shares the
  * control's name scope with the main context menu. It then stores the MU, the rights evaluator and
  * the virtual-axis provider and fills the unit labels. The three display toggles are kept in
  * application settings, not in fields, so they persist across sessions and every instance of this
- * control reads the same values.
+ * control reads the same values. Each instance passes the change notifications of those settings
+ * on as its own, so all open controls follow a toggle no matter where it was switched.
  */
 using System;
 using System.ComponentModel;
@@ -54,22 +56,16 @@
 
         /// <summary>
         /// Backed directly by the Settings.Default value, not a field: each change is saved at once
-        /// and the getter reads the setting each time. A change made to that setting elsewhere
-        /// raises no PropertyChanged here, so bindings see it only when they read the value again.
+        /// and the getter reads the setting each time. PropertyChanged is not raised by the setter
+        /// but by OnApplicationSettingChanged, so a change made by another instance of this control
+        /// or by any other code that writes the setting reaches the bindings as well.
         /// </summary>
         public bool ShowAngleGraphically
         {
             [System.Diagnostics.DebuggerStepThrough]
             get => Settings.Default.ShowAngleGraphically;
-            set
-            {
-                if (Settings.Default.ShowAngleGraphically != value)
-                {
-                    Settings.Default.ShowAngleGraphically = value;
-                    Settings.Default.Save();
-                    OnPropertyChanged(nameof(ShowAngleGraphically));
-                }
-            }
+            set => ChangeDisplayOption(Settings.Default.ShowAngleGraphically, value,
+                v => Settings.Default.ShowAngleGraphically = v);
         }
 
         /// <summary>
@@ -79,15 +75,8 @@
         {
             [System.Diagnostics.DebuggerStepThrough]
             get => Settings.Default.ShowSensorTemperature;
-            set
-            {
-                if (Settings.Default.ShowSensorTemperature != value)
-                {
-                    Settings.Default.ShowSensorTemperature = value;
-                    Settings.Default.Save();
-                    OnPropertyChanged(nameof(ShowSensorTemperature));
-                }
-            }
+            set => ChangeDisplayOption(Settings.Default.ShowSensorTemperature, value,
+                v => Settings.Default.ShowSensorTemperature = v);
         }
 
         /// <summary>
@@ -97,17 +86,30 @@
         {
             [System.Diagnostics.DebuggerStepThrough]
             get => Settings.Default.ShowToolProtectForce;
-            set
-            {
-                if (Settings.Default.ShowToolProtectForce != value)
-                {
-                    Settings.Default.ShowToolProtectForce = value;
-                    Settings.Default.Save();
-                    OnPropertyChanged(nameof(ShowToolProtectForce));
-                }
-            }
+            set => ChangeDisplayOption(Settings.Default.ShowToolProtectForce, value,
+                v => Settings.Default.ShowToolProtectForce = v);
         }
         #endregion
+
+
+        /// <summary>
+        /// Common setter of the display options: writes the setting and saves the settings, but
+        /// only when the requested value differs from the current one. It raises no PropertyChanged
+        /// itself. Writing the setting makes Settings.Default announce the change, and
+        /// OnApplicationSettingChanged passes that on in every instance, the calling one included.
+        /// This happens before the save, so the display follows the value even if saving throws.
+        /// </summary>
+        /// <param name="current">Value that the setting has now.</param>
+        /// <param name="value">Requested value.</param>
+        /// <param name="store">Writes the value to the setting behind the option.</param>
+        private static void ChangeDisplayOption(bool current, bool value, Action<bool> store)
+        {
+            if (current != value)
+            {
+                store(value);
+                Settings.Default.Save();
+            }
+        }
 
 
         private string _angleUnit;
@@ -149,6 +151,11 @@
 
         private UserControlMUStatus()
         {
+            // Settings.Default lives as long as the application, so an ordinary event handler would
+            // keep every closed control alive; this subscription is weak and needs no detaching.
+            // The empty name stands for "any setting", RaiseDisplayOptionChanged picks the right ones.
+            PropertyChangedEventManager.AddHandler(Settings.Default, OnApplicationSettingChanged, string.Empty);
+
             this.InitializeComponent();
             // А на этом всё и держалось: если отключить такую магию, то свойство 'IsVisibleChanged' почему-то
             // начало логиться и из меню равно как заходить.
@@ -193,6 +200,52 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Called for every change of an application setting, whoever made it. The settings object
+        /// raises its event on the thread that wrote the setting, so a change that comes from
+        /// another thread is queued to the UI thread of this control; on the UI thread itself the
+        /// notification stays synchronous.
+        /// </summary>
+        private void OnApplicationSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            string settingName = e.PropertyName;
+            if (this.Dispatcher.CheckAccess())
+            {
+                RaiseDisplayOptionChanged(settingName);
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => RaiseDisplayOptionChanged(settingName)));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the display option that is backed by the given setting.
+        /// Settings that this control does not show are ignored. A null or empty name means that
+        /// any setting may have changed, so all options are announced.
+        /// </summary>
+        private void RaiseDisplayOptionChanged(string settingName)
+        {
+            switch (settingName)
+            {
+                case nameof(Settings.Default.ShowAngleGraphically):
+                    OnPropertyChanged(nameof(ShowAngleGraphically));
+                    break;
+                case nameof(Settings.Default.ShowSensorTemperature):
+                    OnPropertyChanged(nameof(ShowSensorTemperature));
+                    break;
+                case nameof(Settings.Default.ShowToolProtectForce):
+                    OnPropertyChanged(nameof(ShowToolProtectForce));
+                    break;
+                case null:
+                case "":
+                    OnPropertyChanged(nameof(ShowAngleGraphically));
+                    OnPropertyChanged(nameof(ShowSensorTemperature));
+                    OnPropertyChanged(nameof(ShowToolProtectForce));
+                    break;
+            }
+        }
+
         #endregion Необходимые методы для работы Databinding
       
         /// <summary>
